When the user switches compatibility mode off on an M3 controller and answers Yes to the warning, the checkbox disappears at once. A wrong answer can then no longer be corrected on this panel, although switching the mode on is allowed without any question.

Keep the checkbox visible and unchecked after such a confirmed switch-off, so that the user can switch the mode back on. This lasts until the panel is selected again or the controller description changes. A mode switched off by an upload or a sync must still hide the checkbox, and the prompt itself must stay as it is.

The visibility rule in UpdateCompatibilityModeVisibility looks at two facts only: whether CmmpAsLogic.IsM3Controller accepts the controller description, and whether CompatibilityModeEnabled currently holds true. The checkbox is visible when both are true. That suits a controller whose mode is already off when the panel opens, because the option is then not advertised. It does not suit the moment in which the user has just switched the mode off.

In that moment the rule works against the user. The ValueChanging handler asks its question, the user answers Yes, and the flag becomes false. A change of the flag reruns the visibility rule, isChecked is now false, and the control the user has just clicked is gone. The prompt is the only protection against a mistake, and once it has been answered wrongly this panel offers no way back.

The handler itself shows that going back is acceptable. It enters its prompting branch only when the current Value is true, so a change from false to true passes without a question. The operation is therefore permitted here, and only the control for it is missing. I conclude that the gap lies in the visibility rule and not in a ban on re-enabling the mode.

The simplest idea would be to show the checkbox for every M3 controller, whatever the flag holds. I decide against it, because the present condition deliberately hides the option when the mode is off, and a user who opens the panel on such a controller would suddenly be offered something new. What I want is narrower: the checkbox stays only where the user has just switched the mode off and might regret it.

The panel therefore has to remember one thing that the flag cannot tell it, namely that the flag is off because the user confirmed it on this visit. A private bool, compatibilityModeReenableOffered, is enough for that. The visibility rule becomes isM3 && (isChecked || compatibilityModeReenableOffered). The M3 condition still applies to both alternatives, so the new field can never show the checkbox on a controller that is not recognised as M3.

The right place to set the field is the ValueChanging handler, because only there is it known whether the prompt was shown and how it was answered. By the time the ValueChanged handler runs, a switch-off by the user and one by an upload look the same. ValueChanging also comes before the value is stored, so the field is already correct when the visibility rule runs for the new value.

The handler starts by returning when the flag is currently false, because then the mode is being switched on. For every switch-off it first clears the field and then checks whether the device is uploading or syncing. If so, it returns without a prompt, as it does now, and the field stays false. Otherwise it asks, and it derives both e.Cancel and the field from the same answer, so the two cannot contradict each other.

Clearing the field at the start of each switch-off matters for a longer sequence. Suppose the user confirms a switch-off, switches the mode on again, and an upload later writes false. The field still holds true from the first step, since switching on leaves it alone. Without the clearing, the upload would leave an unchecked checkbox behind that nobody asked for. The same clearing covers a confirmed change that some other handler refuses: the flag remains true, and the leftover field value is dropped at the next switch-off.

I leave the field untouched when the mode is being switched on. While the flag is true the checkbox is visible for an M3 controller anyway, so the field makes no difference then. If that change were refused by another subscriber, the flag would still be false, and the user should still have the checkbox to try again. Clearing the field at that point would take the offer away too early.

The offer also has to end. OnSelection clears the field before it applies the visibility rule, so a new visit starts with the behaviour of today. I do this in OnSelection and not in OnDeselection, because the visibility is evaluated there and one reset is sufficient. Controller_ValueChanged clears it as well, because a confirmation given for one controller says nothing about the next one, even if both are M3 types.

Two examples show the difference. Take an M3 controller with the flag true and no transfer running, and let the user uncheck the box and answer Yes. Today isM3 is true and isChecked is false afterwards, so Visible becomes false. With the new rule the field is true, so the expression is true && (false || true) and the checkbox stays, unchecked. If the user answers No, e.Cancel is true in both cases, the flag keeps its value and the checkbox remains checked. Now take the same controller while Uploading is true, with the upload writing false. No prompt appears today or later, the field is false, and true && (false || false) hides the checkbox as before.

One case remains that I accept. If the flag is already false after a confirmed switch-off and an upload writes false again, there is probably no change event, so the checkbox stays visible until the panel is selected again or the description changes. That does no harm, because the flag and the checkbox still agree. Observing the transfer states just for this would add more subscriptions that have to be paired with a removal.

With the additional rule the nested conditions would become hard to read, so I move the transfer check and the prompt into two small private methods. ConfirmDisableCompatibilityMode returns result != DialogResult.No, which is the exact complement of the present assignment to e.Cancel, and the texts, buttons and icon stay the same. EtherCATOperationParametersPanel, EthernetIpOperationParametersPanel and ProfinetOperationParametersPanel derive from this class, and since everything new is private they need no change. Whether each override of OnSelection calls the base method still has to be checked, but without that call the handlers would not be attached either. The comment in the visibility rule that says an M3 controller with the flag off hides the box is no longer true in general, so it has to be reworded, and the class description gets a sentence about the offer.

A test should pin down the sequence and not only the final values. It should cover a confirmed switch-off that leaves the checkbox visible and unchecked, followed by switching on without a prompt. It should then cover a switch-off during an upload, which hides the checkbox even after an earlier confirmation. Further cases are a refused prompt, a new selection after a confirmed switch-off, a change from one M3 description to another, and a controller that is not M3, where the checkbox stays hidden in every state. The prompt would need a substitute in such a test, because the handler opens a modal dialog.

@@ -4,7 +4,10 @@
  * description and the flag, and OnDeselection removes the same three, so every selection must be
  * paired with a deselection or the handlers run twice. A change to either variable reruns the
  * visibility rule. A pending change of the flag first passes through a warning prompt that can
- * cancel it.
+ * cancel it. Once the user has confirmed that prompt, the checkbox stays visible although the
+ * flag is off, so that the mode can be switched back on. This offer ends with the next selection
+ * of the panel or with a change of the controller description. A switch-off written by an upload
+ * or a sync never makes the offer.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Panels.Controller
 {
@@ -20,6 +23,13 @@
 
     public class FieldbusParameterBasePanel : CmmpAsMainPage
     {
+        /// <summary>
+        /// True after the user has confirmed switching the compatibility mode off during the current
+        /// selection. The flag alone cannot tell this from a mode that was off all along or that was
+        /// switched off by a device transfer.
+        /// </summary>
+        private bool compatibilityModeReenableOffered;
+
         #region IViewModel
 
         public FieldbusParameterBasePanel()
@@ -37,6 +47,9 @@
             Params.CmmpAs.Configuration.Controller.Description.ValueChanged += Controller_ValueChanged;
             Params.CmmpAs.Configuration.Controller.CompatibilityModeEnabled.ValueChanged += CompatibilityModeEnabled_ValueChanged;
             Params.CmmpAs.Configuration.Controller.CompatibilityModeEnabled.ValueChanging += CompatibilityModeEnabled_ValueChanging;
+            // A confirmation from an earlier visit no longer counts: a mode that is off when the
+            // panel opens is not offered.
+            compatibilityModeReenableOffered = false;
             // Applies the visibility rule once now, because the handlers only react to later
             // changes.
             UpdateCompatibilityModeVisibility();
@@ -74,6 +87,9 @@
 
         private void Controller_ValueChanged(object sender, EventArgs e)
         {
+            // The confirmation was given for the previous controller, so it does not carry over,
+            // not even from one M3 controller to another.
+            compatibilityModeReenableOffered = false;
             UpdateCompatibilityModeVisibility();
         }
 
@@ -84,20 +100,48 @@
 
         private void CompatibilityModeEnabled_ValueChanging(object sender, VariableChangingEventArgs e)
         {
-            // Value still holds the current state here, so true means the pending change turns the
-            // mode off; turning it on never prompts.
-            if (Params.CmmpAs.Configuration.Controller.CompatibilityModeEnabled.Value)
+            // Value still holds the current state here, so false means the pending change turns the
+            // mode on. That never prompts, and an existing offer stays in case the change is refused
+            // by another handler.
+            if (!Params.CmmpAs.Configuration.Controller.CompatibilityModeEnabled.Value)
             {
-                // No prompt while the device is uploading or syncing, so values written by those
-                // operations pass without asking.
-                if (!Params.Runtime.Device.State.Mode.Uploading.Value && !Params.Runtime.Device.State.Mode.Syncing.Value)
-                {
-                    DialogResult result = Zallevia.TORNETOR.PlugInBase.Drives.Dialog.MessageBox.Show(ParentForm, ServiceProvider, Translations.DisableCompatibilityModeWarningMessage.ID, Translations.DisableCompatibilityModeWarningTitle.ID, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    // Answering No cancels the change and the flag stays enabled; Yes lets it
-                    // through.
-                    e.Cancel = result == DialogResult.No;
-                }
+                return;
             }
+
+            // Every switch-off starts without an offer; an earlier confirmation must not apply to a
+            // value that is written by a device transfer.
+            compatibilityModeReenableOffered = false;
+
+            // No prompt while the device is uploading or syncing, so values written by those
+            // operations pass without asking.
+            if (IsDeviceTransferActive())
+            {
+                return;
+            }
+
+            // Answering No cancels the change and the flag stays enabled; Yes lets it through and
+            // keeps the checkbox available for switching the mode back on.
+            bool confirmed = ConfirmDisableCompatibilityMode();
+            e.Cancel = !confirmed;
+            compatibilityModeReenableOffered = confirmed;
+        }
+
+        /// <summary>
+        /// Tells whether parameter values are currently written by an upload or a sync and not by
+        /// the user.
+        /// </summary>
+        private bool IsDeviceTransferActive()
+        {
+            return Params.Runtime.Device.State.Mode.Uploading.Value || Params.Runtime.Device.State.Mode.Syncing.Value;
+        }
+
+        /// <summary>
+        /// Shows the warning prompt and returns false only if the user answers No.
+        /// </summary>
+        private bool ConfirmDisableCompatibilityMode()
+        {
+            DialogResult result = Zallevia.TORNETOR.PlugInBase.Drives.Dialog.MessageBox.Show(ParentForm, ServiceProvider, Translations.DisableCompatibilityModeWarningMessage.ID, Translations.DisableCompatibilityModeWarningTitle.ID, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result != DialogResult.No;
         }
 
         private void UpdateCompatibilityModeVisibility()
@@ -105,9 +149,10 @@
             bool isM3 = CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
             bool isChecked = Params.CmmpAs.Configuration.Controller.CompatibilityModeEnabled.Value;
 
-            // Example: an M3 controller with the flag off hides the box, and a controller not
-            // recognised as M3 hides it whatever the flag holds.
-            checkBoxCompatibilityModeEnabled.Visible = isM3 && isChecked;
+            // Example: an M3 controller with the flag off hides the box, unless the user has just
+            // confirmed switching it off and may still want to go back. A controller not recognised
+            // as M3 hides it whatever the flag and the offer hold.
+            checkBoxCompatibilityModeEnabled.Visible = isM3 && (isChecked || compatibilityModeReenableOffered);
         }
 
         #region Designer
